A door icon's state on the map depends on when it happens to be checked. If the player reaches the door's target level first and only later enters the room named in MapRequiredEnteredRoomToBeVisibleIfOwnRoomNotEntered, the door is never marked for rendering in its unvisited room; in the opposite order it is. Also, the very check that discovers the target level has been reached can still report the door hidden because of its visibility script, while every later check reports it visible. Both visit orders should end in the same map, and an explored door should be visible from that first check on. Unexplored doors must behave as before.

ShouldBeVisibleOnMap does two jobs today. It answers whether the door is visible, and on the way it updates two pieces of state: isExplored, and Info.RenderedIfRoomIsNotVisited. The trouble is that its first statement returns true as soon as isExplored is set, and everything below that, including the second piece of state, is skipped from then on.

The flag on Info needs two facts at once: the target level is reached, and the room in MapRequiredEnteredRoomToBeVisibleIfOwnRoomNotEntered is reached. The present code tests the second fact only on the single call that turns isExplored from false to true. If the room has not been reached at that moment, the question is never asked again. Nothing about the two profile lookups suggests that the player has to visit the places in a particular order, so I read this as an accident of the early return and not as a rule.

Take a door whose TargetLevelName is "LevelB" and whose required room is "RoomC". The profile reaches LevelB first. The next check sets isExplored to true, IsLevelReached( "RoomC" ) gives false, and the flag is not set. Then the player enters RoomC. The following check returns true at the top, and the flag stays unset for as long as this icon object lives. Had RoomC come first, the same check that found LevelB would have set the flag. So two players who have visited the same places can get different maps.

With the new getter, the first check after LevelB does the same as before: isExplored becomes true and the flag is not set. The check after RoomC no longer stops at the top. It skips the lookup for the target level, finds a required room configured and the flag unset, gets true for RoomC and sets the flag. The opposite order still sets it on the check that finds LevelB, so both orders now meet in the same state.

The early return hides a second timing fault. On the call where isExplored turns true, the code carries on into the script part. For a door whose CustomVisiblityScript yields false, that call answers false, and the next one answers true through the early return, although nothing in the game has changed in between. The existing comment says the script decides visibility for unexplored doors, so the later answer is the intended one. I therefore test isExplored after it has been refreshed and return true before the script is looked at. The same door now answers true on both calls.

I considered keeping the getter as it is and only moving the room test above the early return. That would repair the flag, but it would leave the script answer wrong on the transition call, and the getter would mix three concerns in an order that is easy to break again. Two small private methods, one for each piece of state, make the order explicit: refresh the explored state, refresh the reveal flag, then answer.

Another way would be to delay isExplored until both levels are reached. That is wrong, because isExplored also drives the check at the top of DrawOnMap, and an explored door would go on being treated as unexplored merely because some other room is missing. The two facts have to be tracked apart. The doc comment on isExplored claims that the profile is only queried while the door is unexplored, which stops being true, so it has to be rewritten along with the summary at the top of the file.

I do not add a field to remember that the door has been revealed. Info.RenderedIfRoomIsNotVisited already holds exactly that, and reading it back means the stored state and the bookkeeping cannot drift apart. It also covers the case where Info, which has a public setter, is swapped for a fresh object: the flag is simply set again at the next check. The renderer probably reads this member already, so reading it here should be nothing unusual.

The cost is small. A door with no required room leaves the reveal method right after the empty string test, so it neither touches Info nor asks the profile once it is explored. A door with a required room makes one extra IsLevelReached call per check, and only between reaching the target level and reaching that room. After that the flag itself stops the lookups. An unexplored door makes the one lookup for its target level, as it does now.

Some edges need to stay put. Reaching only the required room must not reveal anything while the target level is unreached, so the reveal method starts by requiring isExplored. An unexplored door without a script remains visible, and one with a script still follows the script's bool. Since isExplored is a public field, other code could set it directly; today that would rule out the reveal entirely, and with the new order the flag is still worked out on the next check.

As for the rest of the program, the map hud already leaves this type out of its progress based visibility, and the icon type is registered through typeof, so neither depends on how the getter is arranged. What a caller can notice is the flag turning true later than the first explored check, and the visible answer arriving one check sooner for a scripted door. Whether the hud reads the flag before or after asking for visibility still has to be checked; at worst the reveal shows up one pass late, which is already so for the order that works today.

A test should pin both visit orders and expect the flag set at the end of each, with it still unset when only one of the two places is reached. It should also check a door with a script that yields false: hidden while the target level is unreached, and visible on the very first check after it is reached, as well as on the second. A door with no required room should never get the flag from this getter.

@@ -1,7 +1,8 @@
 /*
  * Shows a door to another level as an icon on the map screen. ShouldBeVisibleOnMap sets isExplored
- * once the current profile has reached TargetLevelName, and may also set
- * Info.RenderedIfRoomIsNotVisited. DrawOnMap draws an edge arrow, the icon and a light ring, but
+ * once the current profile has reached TargetLevelName. From then on the door is always visible, and
+ * every check also tests whether Info.RenderedIfRoomIsNotVisited has to be set, until it is set.
+ * DrawOnMap draws an edge arrow, the icon and a light ring, but
  * draws nothing for an explored door seen from a visited room. Description picks one of two
  * translated strings based on the same isExplored flag.
  */
@@ -29,13 +30,20 @@
         private static TranslatedString strMapDescriptionUnexplored;
 
         /// <summary>
-        /// Once this is true it stays true: ShouldBeVisibleOnMap returns early without checking
-        /// again, so the profile is only queried while the door is unexplored.
+        /// Once this is true it stays true: UpdateIsExplored does not ask the profile for the target
+        /// level again. It says nothing about the room that reveals the door on the map. That room
+        /// can be reached later and is handled by UpdateRenderedIfRoomIsNotVisited.
         /// </summary>
         public bool isExplored;
 
         public string TargetLevelName { get; set; }
         public DynamicValue CustomVisiblityScript { get; set; }
+
+        /// <summary>
+        /// Optional name of a room. Once both this room and the target level are reached, the door is
+        /// rendered even if its own room is not visited. The order in which the two are reached does
+        /// not matter.
+        /// </summary>
         public string MapRequiredEnteredRoomToBeVisibleIfOwnRoomNotEntered { get; set; }
 
         public DoorMapIcon()
@@ -45,6 +53,38 @@
             Info.Magnet = new Magnet();
         }
 
+        #region Exploration state
+
+        /// <summary>
+        /// Sets isExplored once the current profile has reached the target level.
+        /// </summary>
+        private void UpdateIsExplored()
+        {
+            if( isExplored )
+                return;
+
+            isExplored = ProfileManager.CurrentProfile.IsLevelReached( TargetLevelName );
+        }
+
+        /// <summary>
+        /// Makes an explored door visible if its own room is not entered but the required one was.
+        /// Needs an up to date isExplored, so call UpdateIsExplored first.
+        /// </summary>
+        private void UpdateRenderedIfRoomIsNotVisited()
+        {
+            if( !isExplored || string.IsNullOrEmpty( MapRequiredEnteredRoomToBeVisibleIfOwnRoomNotEntered ) )
+                return;
+
+            // the flag is never taken back, so there is no need to ask the profile again
+            if( Info.RenderedIfRoomIsNotVisited )
+                return;
+
+            if( ProfileManager.CurrentProfile.IsLevelReached( MapRequiredEnteredRoomToBeVisibleIfOwnRoomNotEntered ) )
+                Info.RenderedIfRoomIsNotVisited = true;
+        }
+
+        #endregion
+
         #region IMapRenderableObject members
 
         [Browsable( false )]
@@ -52,7 +92,8 @@
 
         public void DrawOnMap( ref MapRenderableObjectRenderData data )
         {
-            // special rendering check: Only render the icon if its not yet explored
+            // special rendering check: An explored door is not rendered in a visited room. In a room
+            // that is not visited it still is, which is what Info.RenderedIfRoomIsNotVisited is for.
             if( isExplored && data.isInVisitedRoom )
                 return;
 
@@ -89,22 +130,20 @@
         {
             get
             {
+                UpdateIsExplored();
+
+                // The required room can be reached after the target level, so this has to run on every
+                // check and not only on the one that finds the target level reached.
+                UpdateRenderedIfRoomIsNotVisited();
+
+                // an explored door is always visible, whatever the script says
                 if( isExplored )
                     return true;
 
-                // only generally visible if parent room is visible as well
-                isExplored = ProfileManager.CurrentProfile.IsLevelReached( TargetLevelName );
-
-                // make target level visible if own room is not entered but a specific one was anyways
-                if( isExplored && !string.IsNullOrEmpty( MapRequiredEnteredRoomToBeVisibleIfOwnRoomNotEntered ) &&
-                    ProfileManager.CurrentProfile.IsLevelReached( MapRequiredEnteredRoomToBeVisibleIfOwnRoomNotEntered ) )
-                    Info.RenderedIfRoomIsNotVisited = true;
-
                 // if property was specified, use that property
                 var script = CustomVisiblityScript;
-                // With no script, the door counts as visible even if the target level has not been
-                // reached. With a script, the script's bool decides visibility for unexplored
-                // doors.
+                // Only unexplored doors get here. With no script, such a door counts as visible. With
+                // a script, the script's bool decides.
                 if( !script.HasContent )
                     return true;
 
